A trigger's EXECUTE clause can be written with either PROCEDURE or FUNCTION, but copying an existing PgTriggerExecuteFunction node only allows the call expression to change. Code that rewrites triggers for a PostgreSQL version preferring the other spelling has no direct way to switch that word. Please offer a tracked way to do so that keeps the rest of the clause. Existing Copy calls must behave as before.

PostgreSQL 11 introduced EXECUTE FUNCTION for triggers and keeps EXECUTE PROCEDURE as the older spelling, while earlier servers accept only PROCEDURE. A tool that rewrites trigger definitions therefore has a real reason to change that one word. Today Copy hands this.Execute and this.Function straight to PgEmit.Instance.CreateTriggerExecuteFunction, so the second keyword always comes from the source node. The header comment says the same of the Builder, where only the expression can be supplied. A caller who wants the other keyword has to call the emitter directly and then remember the TrackCopy call that Copy makes.

I add a separate method, WithFunctionKeyword, next to Copy. It takes the new keyword and an optional tracker token source, reuses Execute and Expr, creates the node through the same emitter call and records the copy with TrackCopy. Adding a Copy overload that starts with a SqlKeyword is less attractive, because a call such as Copy(null) could become ambiguous between the two node types. A further optional parameter on Copy would avoid that, but it would change a signature that other code is probably compiled against. I also leave the Builder alone: a builder without an origin has no EXECUTE keyword to reuse, so it would need a separate answer for where that keyword comes from.

Take a node for EXECUTE PROCEDURE audit_row(). Under the present lines, Copy(otherCall) gives EXECUTE PROCEDURE otherCall, and no argument to Copy produces FUNCTION. With the new method, passing a FUNCTION keyword gives EXECUTE FUNCTION audit_row(), and the source node still holds PROCEDURE because its members are readonly. Passing a PROCEDURE keyword to the result goes back the other way. A caller who wants to change both parts can chain WithFunctionKeyword and Copy, at the price of one intermediate node and two separate tracking calls.

A null keyword needs a clear answer. In Copy, a null expr means that the current expression is kept, but here the keyword is the whole point of the call, so falling back to this.Function would hide a mistake. The method throws an ArgumentNullException for its function parameter before the emitter is called. It does not check that the keyword really is PROCEDURE or FUNCTION; the caller stays responsible for that, and the parameter documentation says so. Any whitespace or comments attached to the old keyword probably go with it, so a caller who cares about layout should prepare the new keyword accordingly.

The header comment and the comment inside Copy both need to point to the new method, since they describe which children can be changed. A test should pin down that the result holds the supplied keyword together with the same Execute and Expr values, that the source node is unchanged, and that null throws. It should also check that a supplied tracker token source links the two nodes as it does for Copy, and that Copy without arguments still keeps the original keyword.

@@ -3,9 +3,10 @@
  * with three children: the EXECUTE keyword, the PROCEDURE or FUNCTION keyword and the call
  * expression. The internal constructors reject null members before handing off to protected
  * constructors that only store them, while the error constructors produce nodes whose members stay
- * null. Copy, Replace and the Builder create new nodes through PgEmit.Instance. Only the
- * expression can be supplied through Copy or the Builder. The nested Serializer writes and reads
- * the children in the same order that GetSlot exposes them.
+ * null. Copy, WithFunctionKeyword, Replace and the Builder create new nodes through
+ * PgEmit.Instance. Only the expression can be supplied through Copy or the Builder, while
+ * WithFunctionKeyword changes only the PROCEDURE or FUNCTION keyword. The nested Serializer writes
+ * and reads the children in the same order that GetSlot exposes them.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -255,13 +256,34 @@
         {
             // Both keywords are always reused from this node, and a null expr keeps the current
             // expression. Copy(x) therefore changes only the call expression, and no member can be
-            // cleared this way.
+            // cleared this way. WithFunctionKeyword changes the PROCEDURE or FUNCTION keyword.
             PgTriggerExecuteFunction copy = PgEmit.Instance.CreateTriggerExecuteFunction(
                   this.Execute,
                   this.Function,
                   expr ?? this.Expr);
             // Records the link between this node and its copy through the optional tracker token
             // source.
+            this.TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copy an instance with another <c>PROCEDURE</c> or <c>FUNCTION</c> keyword, for example to
+        /// turn <c>EXECUTE PROCEDURE</c> into the <c>EXECUTE FUNCTION</c> form of PostgreSQL 11.
+        /// </summary>
+        /// <param name="function">The keyword for the new instance. It is stored as given; the caller ensures it is <c>PROCEDURE</c> or <c>FUNCTION</c>.</param>
+        /// <param name="trackerTokenSource">Optional tracker token source used to track the copy.</param>
+        /// <returns>A new instance with the given keyword and the <c>Execute</c> and <c>Expr</c> nodes of this one.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="function"/> keyword is null.</exception>
+        [ExcludeFromCodeCoverage]
+        public PgTriggerExecuteFunction WithFunctionKeyword(SqlKeyword function, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Unlike a null expr in Copy, a null keyword is rejected instead of keeping the current
+            // one, because the keyword is the only thing this method changes.
+            PgTriggerExecuteFunction copy = PgEmit.Instance.CreateTriggerExecuteFunction(
+                  this.Execute,
+                  function ?? throw new ArgumentNullException(nameof(function), "Function keyword can't be null."),
+                  this.Expr);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
